A mine colony earns the same income whatever happens to it. One at a sliver of health, or under constant fire, fills its timer as fast as an untouched one, so raiding it without destroying it gains nothing.

Make income follow the mine's state. Down to three quarters health, damage alone costs nothing. Below that, mining slows steadily towards a quarter of normal speed. Any loss of health halts mining for five seconds, restarting with each further loss. A mine at zero health neither mines nor pays. Health already missing on the first update is not a hit. Undamaged mines earn as before.

The mining timer is driven by one thing only, elapsed time. Each update converts the frame's milliseconds to seconds and adds them to currentMiningTime, and once that value is strictly greater than miningInterval, which is 10, the timer goes back to 0 and the payout loop over the players runs. Nothing on that path reads currentHealth, although Initialize sets both maxHealth and currentHealth to 30000 and so gives the mine a condition worth reading.

The result is an economic building that is either fully productive or gone. An attacker who takes a mine from 30000 down to 3000 and is then driven off has cost the owner no metal at all. The owner in turn has no income reason to defend a mine early or to repair it afterwards. For a building whose purpose is paying metal, that is the gap I want to close.

There are two places where condition could act: the amount paid, or the speed at which the timer fills. I choose the speed. currentMiningTime is a float declared here and already grows by fractions, so a multiplier between 0 and 1 fits it directly. Scaling the amount would produce part-payments whose rounding depends on how player metal is stored, which I would have to check first. It would also judge a whole interval by the mine's health at the single moment of payout, so a repair just before the timer ran out would wipe out the cost of a long siege.

The multiplier comes from a small method, MiningOutput. At or above three quarters of maxHealth it returns 1, so scratches do not nibble at income. Below that it interpolates from a quarter up to 1 in proportion to the remaining health. The two pieces meet at the threshold, since the interpolation also gives 1 there, and crossing it causes no jump in either direction.

The quarter-speed floor is there so that a mine on its last legs still brings something in and can help pay for its own recovery. That floor must not apply to a destroyed mine, though, so zero health or less returns 0 before any of the arithmetic. The same early return means the division only ever sees positive health. maxHealth is set to 30000 in Initialize, so the divisor is sound as well.

Slowing down by condition is not enough alone, because a healthy mine under steady light fire would stay above the threshold for a long time and keep full output. So I also want a hit to interrupt work. I do not know of a damage event I can rely on here, and hooking one would mean touching whatever deals the damage. Comparing health with the value seen on the previous update needs nothing outside this class and catches a loss from any source.

When health is lower than last time, the stoppage is set to five seconds; otherwise any remaining stoppage counts down by the elapsed time. Setting it instead of adding to it matters: a burst of many small shots holds the mine at five seconds from the latest one and does not pile up minutes of idleness. Health going up through repair is not a loss, so it neither starts nor extends a stoppage.

The starting value of the remembered health needs care. Initialize sets it to 0, not to 30000. Mines are also created from fleet data by type, and such a unit may well be given a lower health after Initialize; I consider that probable but have not confirmed it. With 30000 remembered, the first update would mistake the old damage for a fresh hit. With 0, the first update can only record what it finds, because positive health is never below it.

Take a mine at 15000 health, not recently hit, with updates of half a second. Today every update adds 0.5, the timer reaches 10.5 after 21 updates, and the following update pays. With the new rule the condition is 0.5, which is two thirds of the threshold, so output is 0.25 plus 0.75 times two thirds, or 0.75. Each update adds 0.375, the timer first exceeds 10 after 27 updates at about 10.125, and the 28th pays. At 7500 health the output works out at one half.

Now take a mine whose timer stands at 4 when its health falls from 30000 to 27000, again with half-second updates. Today the hit goes unnoticed and eleven updates later the timer reads 9.5. With the new rule the update that notices the hit adds nothing, nor do the nine after it. The one after that brings the stoppage to zero and mines normally, leaving the timer at 4.5. That is exactly five seconds lost, and since 27000 is nine tenths of full health there is no slowdown on top.

The order inside Update matters. The stoppage has to be refreshed before the timer is advanced, otherwise the first frame after a hit would still count at full speed. Both use the same elapsed seconds taken from gameTime, so whatever that clock does to the timer it does equally to the stoppage, and the two cannot drift apart.

One case is left at the payout check itself. The check comes before the timer is advanced, so a mine that finished its interval on one update and was destroyed before the next would still pay. I add a requirement that currentHealth is above zero. The timer is not cleared in that case, so if such a mine were ever brought back above zero health it would collect the interval it had already worked for. For a living mine the check behaves as it does now, including dropping any overshoot past the interval.

I keep the tuning values as private constants and the two tracking values as private fields. currentMiningTime and miningInterval stay public with the same names and types, so any code that reads or sets them still compiles. Their meaning shifts slightly, from plain seconds to seconds of full-output mining, so their comments and the opening description have to say that. One thing to check is whether buildings go up with low health that climbs as they are built; if they do, a young mine would mine slowly until it passes three quarters, which seems acceptable to me.

A test should pin an undamaged mine paying on the same update as before, and a mine at exactly 22500 health still at full output. It should also cover 15000 health at three quarters speed, a second hit during a stoppage restarting the five seconds, and repair not causing one. Two more cases deserve their own checks: a first update at reduced health must not start a stoppage, and a mine at zero health with a full timer must pay nothing.

@@ -1,9 +1,12 @@
 /*
- * Sets up a mine colony building that pays metal to its owning player on a fixed timer and carries
+ * Sets up a mine colony building that pays metal to its owning player on a mining timer and carries
  * one weapon at its own position. Initialize loads models and sets economy and power values. It
  * builds the weapon before the base setup runs, then lays out building nodes on a circle around
- * the building. Update advances the mining timer in seconds and pays out once the timer passes the
- * interval. It also refreshes the nodes while a mouse button is held, then runs the base update.
+ * the building. Update advances the mining timer and pays out once the timer passes the interval.
+ * A mine in good condition advances the timer in plain seconds. A badly damaged mine advances it
+ * more slowly, a mine that has just lost health stops for a few seconds, and a destroyed mine
+ * neither advances it nor pays out. Update also refreshes the nodes while a mouse button is held,
+ * then runs the base update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,14 +20,37 @@
 	public class BuildingMine : BuildingModule{
 
         /// <summary>
-        /// Seconds accumulated since the last payout; reset to 0 on each payout.
+        /// Seconds of full-output mining accumulated since the last payout; reset to 0 on each
+        /// payout. Damage slows or stops its growth, see MiningOutput.
         /// </summary>
         public float             currentMiningTime;
         /// <summary>
-        /// Seconds between payouts. The check is strictly greater-than, so a payout happens on the
-        /// first update after the timer exceeds 10.
+        /// Seconds of full-output mining between payouts. The check is strictly greater-than, so a
+        /// payout happens on the first update after the timer exceeds 10.
         /// </summary>
         public float             miningInterval                      = 10;
+
+        /// <summary>
+        /// Share of maxHealth at or above which damage does not slow the mine.
+        /// </summary>
+        private const float      soundCondition                      = 0.75f;
+        /// <summary>
+        /// Output that a damaged mine approaches as its health nears zero, where 1 is full output.
+        /// </summary>
+        private const float      minimumOutput                       = 0.25f;
+        /// <summary>
+        /// Seconds for which mining stops after the mine loses health.
+        /// </summary>
+        private const float      hitStoppage                         = 5;
+
+        /// <summary>
+        /// Seconds left of the current stoppage; mining runs when this is 0 or less.
+        /// </summary>
+        private float            stoppageRemaining;
+        /// <summary>
+        /// Health seen by the previous update, or 0 when no update has run since Initialize.
+        /// </summary>
+        private float            healthAtLastUpdate;
 		
 		
 		public override void Initialize(Game1 game1, Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID){
@@ -49,6 +75,11 @@
 		    
 		    maxHealth                               = 30000;
 		    currentHealth                           = 30000;
+
+		    // Starting from 0 lets the first update record whatever health it finds, so damage that
+		    // was already there is not taken for a fresh hit.
+		    healthAtLastUpdate                      = 0;
+		    stoppageRemaining                       = 0;
 
 		    speed                               = 1;
 		    
@@ -111,9 +142,10 @@
         }
         public override void Update(AdjustedGameTime gameTime)
         {
-            // The check runs before this frame's elapsed time is added, and resetting to 0
-            // discards any overshoot beyond the interval.
-            if(currentMiningTime > miningInterval)
+            // The check runs before this frame's mining is added, and resetting to 0 discards any
+            // overshoot beyond the interval. A mine destroyed since the last update does not pay,
+            // even if its timer was already full.
+            if(currentMiningTime > miningInterval && currentHealth > 0)
             {
                 currentMiningTime = 0;
                 for (int i = 0; i < game.level1.players.Count; i++)
@@ -128,9 +160,14 @@
                     }
                 }
             }
-            // Elapsed milliseconds converted to seconds, so the timer and the interval share one
-            // unit.
-            currentMiningTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+            // Elapsed milliseconds converted to seconds, so the timer, the interval and the
+            // stoppage share one unit.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+
+            // The stoppage is refreshed first, so a hit taken since the last update already holds
+            // back this update's mining.
+            UpdateStoppage(elapsedSeconds);
+            currentMiningTime += elapsedSeconds * MiningOutput();
 
             MouseState mouseState = Mouse.GetState();
             // UpdateNodes runs on every update for as long as either mouse button is held down,
@@ -143,6 +180,44 @@
             base.Update(gameTime);
         }
         
+        /// <summary>
+        /// Starts a stoppage when health has dropped since the previous update, and otherwise counts
+        /// the current one down. A further hit restarts the stoppage instead of adding to it.
+        /// </summary>
+        private void UpdateStoppage(float elapsedSeconds)
+        {
+            float health = (float)currentHealth;
+            if(health < healthAtLastUpdate)
+            {
+                stoppageRemaining = hitStoppage;
+            }
+            else if(stoppageRemaining > 0)
+            {
+                stoppageRemaining -= elapsedSeconds;
+            }
+            healthAtLastUpdate = health;
+        }
+
+        /// <summary>
+        /// Speed at which the mining timer fills: 1 for a mine in good condition, less for a badly
+        /// damaged one, and 0 while the mine is stopped or destroyed.
+        /// </summary>
+        private float MiningOutput()
+        {
+            if(currentHealth <= 0 || stoppageRemaining > 0)
+            {
+                return 0;
+            }
+
+            float condition = (float)currentHealth / (float)maxHealth;
+            if(condition >= soundCondition)
+            {
+                return 1;
+            }
+            // Reaches exactly full output at soundCondition, so there is no jump at the threshold.
+            return MathHelper.Lerp(minimumOutput, 1, condition / soundCondition);
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
